After an upload the page reports how many spreadsheet rows went into the upload table, but it says nothing about the ERP sync that always runs afterwards. A successful sync is silent, so the operator cannot tell whether zero or a hundred barcode transactions were sent. When the sync fails partway, only the error text appears, with no hint of how many rows of each kind reached the ERP before it stopped. The status should also show how many rows each sync pass (FBRAW, MF, BP) copied, both on success and after a failure.

UploadButton_Click sets StatusLabel to the import result and then calls expedyte inside its own try. If expedyte returns normally, nothing more is written to the label. If it throws, the catch appends " Sync status: The rows could not be copied to the ERP. The following error occured: " and the exception message. expedyte makes three passes over pending rows: xperdytereport rows go out as FBRAW, then packedreport rows of type MF, then of type BP. Each row becomes one tBarcodeTrans insert, followed by status updates on the core tables. The only trace of progress is System.Console.WriteLine, and that output goes to the host process, not to the page.

The gap is plain. The sync is the part of this page that touches the ERP, and the operator gets no figure for it. A failure is worse. Each pass inserts a row and only then moves on. An exception in the MF pass, such as a FormatException from Convert.ToDecimal on a quantity that is not numeric, therefore leaves every FBRAW row and some MF rows already in tBarcodeTrans. The message gives no hint of that.

I want expedyte to count the rows it inserts per pass and the click handler to print those counts. One approach the code suggests is to have expedyte return the counts. A return value, though, is lost exactly when it matters most, because an exception skips the return. For that reason I keep the counts in three private int fields on the page, syncedRaw, syncedMF and syncedBP. A page object lives for a single request. expedyte still zeroes the fields at its start so that each call reports only its own work. The method keeps its protected void signature, so any caller that invokes it stays as it is.

Each counter goes up right after the corresponding cmm.ExecuteNonQuery(). The count then means "rows now in tBarcodeTrans". It does not mean "rows whose core tables were also updated". I chose that meaning because the figure is reported as copied to the ERP. If a core update throws after a successful insert, that row has reached the ERP and should be counted. A row whose quantity fails to parse, or whose insert throws, is not counted.

A small private SyncSummary method formats the three numbers as "Rows copied to ERP - FBRAW: {0}, MF: {1}, BP: {2}.". On success the handler appends " Sync status: " followed by that summary. On failure the existing error text stays word for word, and the summary is appended after ex.Message with a single space. Both branches call the same method, so the wording cannot drift between them.

Take an example with 3 pending xperdytereport rows, 2 MF rows and no BP rows, and a valid 5-row sheet. Today the label reads "Successfully imported data from excel-file. Rows:5" and stops there. With the change it continues with " Sync status: Rows copied to ERP - FBRAW: 3, MF: 2, BP: 0.". If instead the second MF row holds the quantity "abc", Convert.ToDecimal throws before that row's insert. Today the label ends with the error message. It will now also say "Rows copied to ERP - FBRAW: 3, MF: 1, BP: 0.", so the operator knows four transactions went through.

Some edge cases need a look. When no file is given, or the import fails, the click handler still calls expedyte as before, and the sync counts now follow the "You did not specify a file to upload." text or the import error. If a connection fails to open, all counters stay at 0 and the summary says so, which is accurate. The passes use while loops over readers, so zero pending rows simply gives 0. Nothing about the inserted data, the updates or the order of work changes, and the comments next to the touched lines stay true.

A test should check three things. First, the counters match the number of tBarcodeTrans inserts per TransType on a clean run. Second, a non-numeric MF quantity leaves the MF count at the number of MF rows before the bad one, and BP at 0. Third, the existing error wording still appears unchanged ahead of the summary.

@@ -121,12 +121,28 @@
         try
         {
             expedyte();
+            StatusLabel.Text += " Sync status: " + SyncSummary();
         }
         catch (Exception ex)
         {
-            StatusLabel.Text += " Sync status: The rows could not be copied to the ERP. The following error occured: " + ex.Message;
-        }
-
+            // The counts show how far the sync got before it stopped; rows already inserted stay in
+            // tBarcodeTrans.
+            StatusLabel.Text += " Sync status: The rows could not be copied to the ERP. The following error occured: " + ex.Message + " " + SyncSummary();
+        }
+
+    }
+    // Rows inserted into tBarcodeTrans by the current expedyte call, one counter per pass. They are
+    // fields rather than a return value so that a failed sync can still report its progress.
+    private int syncedRaw;
+    private int syncedMF;
+    private int syncedBP;
+
+    /// <summary>
+    /// Formats the per-pass counters for StatusLabel, e.g. "Rows copied to ERP - FBRAW: 3, MF: 2, BP: 0."
+    /// </summary>
+    private string SyncSummary()
+    {
+        return string.Format("Rows copied to ERP - FBRAW: {0}, MF: {1}, BP: {2}.", syncedRaw, syncedMF, syncedBP);
     }
     /// <summary>
     /// This method has no catch, so any exception goes back to UploadButton_Click after the finally
@@ -136,6 +152,10 @@
     /// </summary>
     protected void expedyte()
     {
+        // Each call reports only its own work.
+        syncedRaw = 0;
+        syncedMF = 0;
+        syncedBP = 0;
         string connetionString = null;
         connetionString = System.Configuration.ConfigurationManager.ConnectionStrings["data"].ConnectionString;
         MySqlConnection cnn = new MySqlConnection(connetionString);
@@ -182,6 +202,8 @@
                 cmm.Parameters.AddWithValue("@10", "Pending");
                 cmm.Parameters.AddWithValue("@11", "1");
                 cmm.ExecuteNonQuery();
+                // Counted as soon as the row is in tBarcodeTrans, before the core updates.
+                syncedRaw++;
                 // The insert runs before the updates. If the insert throws, the core rows keep
                 // status 0 and the reader's remaining rows are not processed.
                 cmd2 = new MySqlCommand("update  data.dispatch_processingv3_core2 set status=1 where barcode=@barcode or mbarcode=@barcode", cnnx);
@@ -232,6 +254,7 @@
                 cmm.Parameters.AddWithValue("@10", "Pending");
                 cmm.Parameters.AddWithValue("@11", "1");
                 cmm.ExecuteNonQuery();
+                syncedMF++;
                 // Packed rows update two packdatev1 core tables, matched on barcode or mbarcode.
                 cmd2 = new MySqlCommand("update  data.packdatev1_core set status=1 where barcode=@barcode or mbarcode=@barcode", cnnx);
                 cmd2.Parameters.AddWithValue("@barcode", reader[2].ToString().Trim());
@@ -268,6 +291,7 @@
                 cmm.Parameters.AddWithValue("@10", "Pending");
                 cmm.Parameters.AddWithValue("@11", "1");
                 cmm.ExecuteNonQuery();
+                syncedBP++;
                 cmd2 = new MySqlCommand("update  data.packdatev1_core set status=1 where barcode=@barcode or mbarcode=@barcode", cnnx);
                 cmd2.Parameters.AddWithValue("@barcode", reader[2].ToString().Trim());
                 int rows_affectedx = cmd2.ExecuteNonQuery();
